Putting a car into a second Cars collection gives it a new CarId. Because the car object is shared, its number changes in the garage it came from as well, and a later lookup there by the old number can miss it or find a different car. We need a way to build a collection from some of a garage's cars, picked by a condition, and to add a single car, without touching their numbers. Cars added the ordinary way afterwards should not reuse a number that was kept, or one the source collection has already counted past. Ordinary adding must keep numbering as it does now.

Add always does two things besides storing the car: it raises LastCarId by one and writes the result into g.ToV0().CarId. That is right for a car the player has just obtained. It is wrong for a car that already belongs to a garage and is only being gathered into another collection, because the write goes to the car itself and not to some record held by the collection. The comment on Add already admits that the second collection renumbers the car, but offers no other way in.

Take a garage whose cars carry the numbers 3, 5 and 7, with LastCarId at 7. Someone wants the last two as their own Cars, creates an empty one and calls Add for each. The new collection starts from 0, so the cars become 1 and 2. If the garage holds the same objects, its numbers are now 3, 1 and 2, and GetById(7) on the garage falls through its loop and returns null. This pattern is in real use: the garage code creates a new Cars and adds this.Cars[i] to it, while the rent requests look cars up with GetById on the garage.

The first piece I want is a separate method, AddKeepingId, which stores the car and leaves CarId alone. It still has to read the number, because the collection's counter must not fall behind what it contains. If the kept number is higher than LastCarId, the counter moves up to it; if it is lower or equal, the counter stays. Adding a car numbered 4 to a collection whose LastCarId is 9 leaves 9 in place, and the next ordinary Add gives 10. Adding a car numbered 12 to the same collection moves the counter to 12, and the next Add gives 13.

I considered an overload of Add with a flag, and prefer a distinct name. The class is enumerable, has an Add taking a Car, and is a protobuf-net contract, so the serializer may well look for Add by reflection when it examines the type. A second Add would probably be harmless, since it would take two parameters, but a different name removes the question. It also reads better at the call site than a bare true. The body of Add stays exactly as it is, so every existing caller gets the same numbers as before.

The second piece is FindAll, which takes a Predicate over CarV0 and returns a new Cars with the matching cars in their present order. The condition sees each car through ToLastVersion, as ToList does, but what goes into the result is the stored Car, so nothing is converted on the way. For the garage above, a condition that accepts the last two cars gives a collection numbered 5 and 7, and the garage still answers GetById(7) with the same car.

FindAll also starts the result's LastCarId from the source's. Without that, a selection holding only the car numbered 3 would have its counter at 3, and an ordinary Add to it would hand out 4 and soon 5, which the garage already uses. Starting from 7 makes the next one 8. The two counters are independent from then on, so this is not a promise of unique numbers across both collections for ever. Also, if the source's counter is itself behind its cars, which is likely after loading because LastCarId is not serialized, only the numbers of the selected cars can raise it.

Keeping numbers means two cars in one collection can share one, for example when cars from two garages are gathered together. I do not want AddKeepingId to renumber quietly in that case, since that would bring back the very effect it exists to avoid, and refusing the car would make gathering fail halfway. GetById already returns the first match, so I state that in its comment and leave its loop alone.

A test should pin down that the numbers in the source are unchanged after FindAll, that the result holds the same car objects in the same order, and that an empty match gives an empty collection whose LastCarId equals the source's. For AddKeepingId it should check both directions of the counter, a kept number above LastCarId and one below it, each followed by an ordinary Add. One more case should confirm that Add on its own still renumbers a car taken from another collection.

@@ -1,7 +1,8 @@
 /*
  * Keeps a garage's cars as a list of the base Car type, the field protobuf-net serializes, and
  * hands them out as CarV0 through ToLastVersion or ToV0. Add gives each new car the next number
- * from LastCarId. LastCarId has no ProtoMember tag, so it is not part of the serialized data.
+ * from LastCarId, while AddKeepingId and FindAll leave a car's number as it is. LastCarId has no
+ * ProtoMember tag, so it is not part of the serialized data.
  * Lookups are linear scans, and Remove, IndexOf and Contains use the list's default equality.
  */
 using System;
@@ -15,6 +16,10 @@
     [ProtoContract]
     public class Cars : IEnumerable
     {
+        /// <summary>
+        /// The next Add gives the number after this one. AddKeepingId raises it when the kept
+        /// number is higher, and never lowers it.
+        /// </summary>
         public int LastCarId = 0;
 
         [ProtoMember(1)]
@@ -52,7 +57,8 @@
         }
         /// <summary>
         /// Sets the car's CarId before adding it, so a car added to two collections is renumbered
-        /// by the second one.
+        /// by the second one. Use AddKeepingId for a car that still belongs to another
+        /// collection.
         /// </summary>
         public void Add(Car g)
         {
@@ -61,6 +67,23 @@
             this.cars.Add(g);
         }
 
+        /// <summary>
+        /// Adds the car with the CarId it already has. The number is not checked against the other
+        /// cars, so cars gathered from several collections can share one.
+        /// </summary>
+        public void AddKeepingId(Car g)
+        {
+            int carId = g.ToV0().CarId;
+            if (carId > this.LastCarId)
+            {
+                this.LastCarId = carId;
+            }
+            this.cars.Add(g);
+        }
+
+        /// <summary>
+        /// Returns the first car with the given CarId, or null when there is none.
+        /// </summary>
         public CarV0 GetById(int carId)
         {
             for(int i=0; i < cars.Count; i++)
@@ -99,6 +122,24 @@
                 i++;
             }
         }
+        /// <summary>
+        /// Returns a new collection with the matching cars in their present order. It holds the
+        /// same Car objects under the same CarId, and its numbering goes on from this LastCarId.
+        /// </summary>
+        public Cars FindAll(Predicate<CarV0> match)
+        {
+            Cars found = new Cars();
+            found.LastCarId = this.LastCarId;
+            for (int i = 0; i < cars.Count; i++)
+            {
+                if (match(cars[i].ToLastVersion()))
+                {
+                    found.AddKeepingId(cars[i]);
+                }
+            }
+            return found;
+        }
+
         public List<CarV0> ToList()
         {
             List<CarV0> c = new List<CarV0>();
